The screenshot tests only check pixels well inside the backdrop, so a capture shifted or shrunk by one pixel at an edge would still pass. Only one way of dragging a region is exercised: from top left to bottom right. The pencil test draws a single stroke, so it cannot tell whether every stroke is kept or only the last one. Nothing checks that the pencil still works after Clear. I want these cases covered so that off-by-one edges, reversed selections and the stroke list are all held in place by the suite.

The full-screen test places a green backdrop at Rectangle(50, 60, 100, 80) and checks a single pixel, (100,100), which is near the middle. The dragged-piece test checks (25,25) inside the backdrop and (5,5) outside it. Both pixels sit far from any edge. Suppose the capture copied the screen one pixel off, or the selection rectangle were built with an inclusive right edge. Every assertion in the file would still pass. The size checks would catch a wrong width only if the error changed the size, and an offset does not change it.

The backdrop is a Rectangle, so its right and bottom edges are exclusive. The comment already says it covers x 50 to 150 and y 60 to 140, which means the last green column is 149 and the last green row is 139. In the full screenshot, pixel (50,60) and pixel (149,139) must therefore be green. Pixel (150,100) lies just past the right edge and pixel (100,140) lies just past the bottom, so neither may be green. Under the present lines, an image shifted right by one would give green at (100,100) and pass. With these four checks it fails at (50,60), because that pixel would now come from screen (49,60), which is not the backdrop.

The dragged piece gets the same treatment in a smaller form. The drag runs from (30,40), so image pixel (20,20) is screen (50,60), the backdrop's top left corner, and must be green. Image pixel (19,19) is screen (49,59), one pixel outside, and must not be. That pins the origin of the selection exactly. The test already checked the size and an inner pixel.

A second gap is the drag direction. Gui.Drag takes a start and an end point, and every test starts at the top left. A user can just as well start at the bottom right and pull up and left, and the capture form has to normalise that into a positive rectangle. I add a test that drags from (130,120) to (30,40) over the same backdrop. I expect the same 100 by 80 image: green at (25,25) and (20,20), and not green at (5,5). If the form computed width as end minus start without normalising, the size would be negative or the image would come back empty, and the size assertion would say so directly. I considered folding this into the existing test as a second capture. A separate fact keeps the failure message specific, and it matches how the file gives each behaviour its own method.

The pencil test is the larger weakness. It draws one line along x = y from (150,150) to (180,180) and checks that image pixel (70,70) is red after Save. A form that keeps only the most recent stroke, or that overwrites its stroke list on every new mouse-down, passes that test. I add a third drag from (200,160) to (230,190). That line also has slope one, so at x = 215 it is at y = 175. In the 200 by 150 image, whose origin is screen (100,100), that is pixel (115,75). After Save, both (70,70) and (115,75) must be red. I also check (150,20), which is screen (250,120). It is far from both lines, so it must not be red. This catches a pencil that paints a whole band or floods the image, which "the stroke pixel is red" alone never would.

I use Gui.IsRed here instead of comparing against Green, because the pencil tests do not put a backdrop under the selection. The pixels off the strokes are whatever the desktop shows. The existing test already relies on the desktop not being red at (70,70) after Clear, so asking the same of (150,20) adds no new assumption. I thought about wrapping the pencil test in a backdrop to allow exact colour checks. That would mean re-indenting the whole method for a modest gain, and it would change what the existing assertions rest on.

The Clear half of that test draws the same strokes again, clicks btnClear, types a description and sends. It currently draws one stroke and checks that (70,70) is not red. With two strokes drawn, it checks that neither (70,70) nor (115,75) is red. A Clear that pops only the last stroke, which is a common bug when strokes are kept on a stack, would leave (70,70) red and fail. With the old single stroke it would have passed. The comment above the Clear click says "removes the stroke". It becomes "removes both strokes, so neither pixel may be red", so the comment stays true.

One behaviour is still untested: whether drawing works after Clear. A Clear that resets the drawing state too far, for example by also dropping the selection or leaving the pencil disabled, would pass every existing case, because nothing draws after clicking it. The new test drags the region, draws the first line, clicks Clear, draws the second line and clicks Save. It expects InvalidReturn.Save, (70,70) not red and (115,75) red. That separates "Clear wipes earlier strokes" from "Clear stops further strokes", which the current single test cannot do.

The lookup Gui.Open<FShot>().Controls.OfType<WProperties>().First() appears twice already, and the new test needs it twice more. I pull it into a small private static helper that returns the panel of the form currently open. It is called from inside the Gui.Later lambdas exactly as the inline expression was, on the same thread and at the same moment, so the behaviour is unchanged. It is private to the test class, so nothing outside depends on its name.

There are edge cases in the input sequence. In the new Clear test, the mouse is over the panel when Clear is clicked, and the next action is a drag starting at (200,160). That drag has to begin on the captured image and not on the panel. This probably holds for the panel's usual placement, but it still has to be checked when the test first runs. The existing test clicks panel controls only at the end of the sequence, so it never depended on this. I keep all the new stroke coordinates inside the 200 by 150 selection, so none of them can start a new selection instead.

I leave the escape, right-click and disposal tests alone. They already pin their return codes and disposal state, and nothing in them is loose the way the pixel checks are. Every assertion that exists today stays. The full-screen and dragged-piece tests only gain checks, and the pencil test keeps its red and not-red checks on (70,70), its size check, the description "note" and both InvalidReturn values.

To sum up the concrete difference: today, a capture offset by one pixel, a selection that breaks when dragged upward, a pencil that keeps only its last stroke, or a Clear that disables drawing would all go unnoticed. After the change, each of these fails a named assertion at a pixel whose screen position is spelled out in the comment next to it.

@@ -18,6 +18,14 @@
     /// </summary>
     static readonly Color Green = Color.FromArgb(0, 200, 0);
 
+    /// <summary>
+    /// The properties panel of the capture form that is open now.
+    /// </summary>
+    static WProperties Panel()
+    {
+        return Gui.Open<FShot>().Controls.OfType<WProperties>().First();
+    }
+
     [Fact]
     public void FullScreenShotHasTheScreenAndItsPixels()
     {
@@ -30,6 +38,12 @@
             // (100,100) lies inside the backdrop, which covers x 50 to 150 and y 60 to 140, so the
             // pixel must be green.
             Assert.Equal(Green.ToArgb(), img.GetPixel(100, 100).ToArgb());
+            // The corners just inside the backdrop are green; the pixels just past its right and
+            // bottom edges are not.
+            Assert.Equal(Green.ToArgb(), img.GetPixel(50, 60).ToArgb());
+            Assert.Equal(Green.ToArgb(), img.GetPixel(149, 139).ToArgb());
+            Assert.NotEqual(Green.ToArgb(), img.GetPixel(150, 100).ToArgb());
+            Assert.NotEqual(Green.ToArgb(), img.GetPixel(100, 140).ToArgb());
             Assert.Equal(InvalidReturn.None, how);
         }
     }
@@ -58,6 +72,28 @@
             Bitmap img = (Bitmap)Api.MakePieceScreenShot(false, true, out description, out how);
             Assert.Equal(new Size(100, 80), img.Size);
             Assert.Equal(Green.ToArgb(), img.GetPixel(25, 25).ToArgb());
+            Assert.NotEqual(Green.ToArgb(), img.GetPixel(5, 5).ToArgb());
+            // Pixel (20,20) is screen (50,60), the top left corner of the backdrop; pixel (19,19)
+            // is screen (49,59), just outside it.
+            Assert.Equal(Green.ToArgb(), img.GetPixel(20, 20).ToArgb());
+            Assert.NotEqual(Green.ToArgb(), img.GetPixel(19, 19).ToArgb());
+        }
+    }
+
+    [Fact]
+    public void DragTowardsTheTopLeftSelectsTheSameRegion()
+    {
+        using (Gui.Backdrop(new Rectangle(50, 60, 100, 80), Green))
+        {
+            // Starting at the bottom right corner covers the same 100 by 80 pixels as the drag
+            // above, so the image and its pixels must match.
+            Gui.Later(() => Gui.Drag(130, 120, 30, 40));
+            string description;
+            InvalidReturn how;
+            Bitmap img = (Bitmap)Api.MakePieceScreenShot(false, true, out description, out how);
+            Assert.Equal(new Size(100, 80), img.Size);
+            Assert.Equal(Green.ToArgb(), img.GetPixel(25, 25).ToArgb());
+            Assert.Equal(Green.ToArgb(), img.GetPixel(20, 20).ToArgb());
             Assert.NotEqual(Green.ToArgb(), img.GetPixel(5, 5).ToArgb());
         }
     }
@@ -100,19 +136,26 @@
             // The second drag draws a pencil line along x = y from (150,150) to (180,180). Image
             // pixel (70,70) is screen (170,170), which lies on that line, so it must be red.
             Gui.Drag(150, 150, 180, 180);
-            Gui.Click(Gui.Open<FShot>().Controls.OfType<WProperties>().First().btnSave);
+            // The third drag draws a second line from (200,160) to (230,190). Image pixel
+            // (115,75) is screen (215,175), which lies on it; pixel (150,20) is screen
+            // (250,120), on neither line.
+            Gui.Drag(200, 160, 230, 190);
+            Gui.Click(Panel().btnSave);
         });
         Bitmap img = (Bitmap)Api.MakePieceScreenShot(true, true, out description, out how);
         Assert.Equal(InvalidReturn.Save, how);
         Assert.Equal(new Size(200, 150), img.Size);
         Assert.True(Gui.IsRed(img.GetPixel(70, 70)));
+        Assert.True(Gui.IsRed(img.GetPixel(115, 75)));
+        Assert.False(Gui.IsRed(img.GetPixel(150, 20)));
 
         Gui.Later(() =>
         {
             Gui.Drag(100, 100, 300, 250);
             Gui.Drag(150, 150, 180, 180);
-            WProperties panel = Gui.Open<FShot>().Controls.OfType<WProperties>().First();
-            // Clear removes the stroke, so the same pixel must not be red. Sending returns the
+            Gui.Drag(200, 160, 230, 190);
+            WProperties panel = Panel();
+            // Clear removes both strokes, so neither pixel may be red. Sending returns the
             // typed text as the description, with the result Unknown.
             Gui.Click(panel.btnClear);
             Gui.Click(panel.txtDescription);
@@ -123,5 +166,28 @@
         Assert.Equal(InvalidReturn.Unknown, how);
         Assert.Equal("note", description);
         Assert.False(Gui.IsRed(img.GetPixel(70, 70)));
+        Assert.False(Gui.IsRed(img.GetPixel(115, 75)));
+    }
+
+    [Fact]
+    public void StrokesDrawnAfterClearAreSaved()
+    {
+        string description;
+        InvalidReturn how;
+        // The first line, cleared, runs through image pixel (70,70); the second, drawn after
+        // Clear, runs through image pixel (115,75). Only the second may be red.
+        Gui.Later(() =>
+        {
+            Gui.Drag(100, 100, 300, 250);
+            Gui.Drag(150, 150, 180, 180);
+            Gui.Click(Panel().btnClear);
+            Gui.Drag(200, 160, 230, 190);
+            Gui.Click(Panel().btnSave);
+        });
+        Bitmap img = (Bitmap)Api.MakePieceScreenShot(true, true, out description, out how);
+        Assert.Equal(InvalidReturn.Save, how);
+        Assert.Equal(new Size(200, 150), img.Size);
+        Assert.False(Gui.IsRed(img.GetPixel(70, 70)));
+        Assert.True(Gui.IsRed(img.GetPixel(115, 75)));
     }
 }
